Unsaved edits in the SQL Server provider are not handled dependably. Modified goes back to false when the latest edit could not be recorded, even though earlier edits still wait to be saved. Closing keeps pending edits, but opening again throws them away while Modified still says true.

Modified should be true exactly while something is pending, and pending edits should survive a reopen with the same connection string. Callers also need to see which tables have pending edits, to save a single table, and to discard edits for one table or all of them. Otherwise users lose work unnoticed.

The provider holds unsaved work in dictTables, where each TableGeneralInfo has a DictRows dictionary of edited rows. Next to that it keeps Modified as a separate boolean. The two are updated by different code at different moments, and nothing ties them together. Most of the trouble comes from that split.

The clearest case is UpdateValues. It assigns the result of Helper.UpdateValues straight to Modified, and the comment above admits the consequence: an edit that is not recorded sets the flag to false even when earlier edits are pending. A host that asks Modified before closing a document would then conclude there is nothing to save.

Take two tables, Roads with an integer ID column and Notes without one. Under the present lines, editing row 7 of Roads makes Modified true. A following edit on Notes is not recorded, so the helper reports false and Modified becomes false, although row 7 still sits in DictRows for Roads. With the new lines the second call leaves the recorded rows alone, Modified stays true, and the list of tables with pending edits contains just Roads.

The second problem is reopening. Close says it keeps the table information and any pending edits, which sounds as if they can be saved later. Saving needs a connection, though, and Open is what creates one. Open also assigns a freshly built dictionary to dictTables, so the kept edits vanish at the very moment they could be written.

With the same Roads row the sequence is edit, Close, Open. Today the new dictionary starts without row 7, yet Modified is still true because Open never touches it. A SaveChanges at that point has nothing of that edit to write and then resets the flag, so the loss looks like a successful save. Under the new lines row 7 moves into the new description of Roads, Modified is true for a good reason, and the save has the row to work with.

For the flag I derive the answer from the recorded rows and store nothing. I could instead combine the old value with the helper's result in UpdateValues, which would fix the first example. It would still leave the flag as a second copy of the truth, to be kept right in Open, in a save of one table and in every discard. Computing it walks the table dictionary on each read, which is cheap for the number of tables a database usually has.

What counts as pending needs care. I require both a non-empty NameID and at least one row in DictRows. The helper's save skips a table when the ID name is empty or there are no rows, so using the same condition means Modified promises only what a save would attempt. Before the first Open dictTables is null, and the list of pending tables is then empty, so Modified is false there just as the untouched boolean is today.

After a full save, Modified has to return to false without an explicit assignment. The helper clears DictRows as part of saving, probably table by table, so the derived value follows by itself. If a save throws partway, whatever is still held in DictRows keeps Modified true, which is more exact than a single boolean can be. The placement of that clear inside the helper is the one thing I still want to check while testing.

Saving one table can reuse the same helper. SaveModifiedTables takes a dictionary of table descriptions, so I hand it a dictionary holding only the requested entry. That avoids a second save routine with its own parameter handling and keeps the other tables' edits untouched. A table without pending rows is skipped by the helper's own check, and a name that is not in dictTables has nothing pending, so the call does nothing.

Discarding is clearing DictRows, for one table or for each table that has something pending. The overall form works from an array of names, so it does not iterate over a collection while changing it. Since GetValues overlays pending edits on what it reads, a read after a discard gives the database values again. Until now a close and reopen dropped edits as a side effect. Once reopening keeps them, an explicit discard is needed, and anyone who used the old effect on purpose has to call it.

Carrying edits over is only right for the same database. ConnectionString can be set between Close and Open, and writing row 7 of one database into row 7 of another would damage data. I therefore remember the connection string that dictTables was loaded with and compare it with the current one after the new tables are read. If they differ, the edits are dropped as they are today, and Modified now says so. The comparison is exact, so a string that is merely written differently also counts as another database. That errs towards today's behaviour.

A table can change while the provider is closed. If it no longer exists, its edits have nowhere to go and are left behind. If its ID column is a different one, the keys in DictRows mean something else, so the rows move only when NameID is equal on both sides. I put that rule on TableGeneralInfo, beside CalculatePosID, because it depends on how that class keys its rows. The old dictionary stays in place until the new one is ready, so if reading the tables throws, the pending edits are still there.

The public surface stays compatible. Modified keeps its public getter and loses only a private setter, SaveChanges without arguments still saves every table, and the remaining members are additional. I leave the provider interface alone, because the Spatialite provider keeps its own dictTables and would have to follow any new interface member. The header, the field comment and the comment on Close each need a few words about the new lifetime of edits, and the remark about the last call in UpdateValues stops being true.

Tests should pin down the two sequences above: a recorded edit followed by an unrecorded one, and an edit carried through Close and Open and then saved. I would add a reopen with a different connection string, where Modified must be false, and a reopen after the ID column changed. For the single-table operations, two tables with pending rows are enough: save or discard one, check that the other is still listed, then finish with a full save and expect an empty list.

@@ -1,6 +1,7 @@
 /*
  * SQL Server provider that reads through one long-lived connection and keeps edits in memory until
- * they are saved. Open must succeed before GetValues, UpdateValues or SaveChanges are used, since
+ * they are saved or discarded, also across Close and a later Open with the same connection string.
+ * Open must succeed before GetValues, UpdateValues or SaveChanges are used, since
  * it creates that connection and the per-table ID information. GetTables, GetViews and GetColumns
  * each open and dispose a short-lived connection of their own.
  */
@@ -17,9 +18,14 @@
     public class SqlServerDataSource : IDataSourceProvider
     {
         /// <summary>
-        /// Null until Open has run.
+        /// Null until Open has run. Also holds the pending edits of each table.
         /// </summary>
         private Dictionary<string, TableGeneralInfo> dictTables;
+
+        /// <summary>
+        /// The connection string dictTables was loaded with; its pending edits belong only there.
+        /// </summary>
+        private string loadedConnectionString;
 
         public SqlServerDataSource(IDatabaseUserAuthentication authentication)
         {
@@ -60,7 +66,16 @@
             }
         }
 
-        public bool Modified { get; private set; }
+        /// <summary>
+        /// True while any table has edits that are neither saved nor discarded.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return this.GetModifiedTables().Length > 0;
+            }
+        }
 
         public bool Open()
         {
@@ -73,13 +88,29 @@
 
             // GetDictTable calls back into GetTables, GetViews and GetColumns, so each call opens
             // a further short-lived connection.
-            this.dictTables = Helper.GetDictTable(this);
+            Dictionary<string, TableGeneralInfo> tables = Helper.GetDictTable(this);
+
+            // Edits made against another database must not end up in this one.
+            if (string.Equals(this.loadedConnectionString, this.Database.ConnectionString))
+            {
+                foreach (string tableName in this.GetModifiedTables())
+                {
+                    if (tables.ContainsKey(tableName))
+                    {
+                        tables[tableName].TakeEdits(this.dictTables[tableName]);
+                    }
+                }
+            }
+
+            this.dictTables = tables;
+            this.loadedConnectionString = this.Database.ConnectionString;
 
             return true;
         }
 
         /// <summary>
         /// Only the connection is released; the table information and any pending edits are kept.
+        /// The edits can be saved after a new Open with the same connection string.
         /// </summary>
         public void Close()
         {
@@ -112,6 +143,27 @@
             {
                 return con.GetColumns(tableName);
             }
+        }
+
+        /// <summary>
+        /// Names of the tables with pending edits; empty before Open has run.
+        /// </summary>
+        public string[] GetModifiedTables()
+        {
+            var names = new List<string>();
+            if (this.dictTables != null)
+            {
+                foreach (var pair in this.dictTables)
+                {
+                    // Without an ID column a table is skipped when saving, so it never counts.
+                    if (!string.IsNullOrEmpty(pair.Value.NameID) && pair.Value.DictRows.Count > 0)
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+            }
+
+            return names.ToArray();
         }
 
         public DataSourceRow[] GetValues(DataSourceTable table, LayerMetadata metadata, IGeometryEntity entity, string[] columns, Dictionary<string, string> criteria)
@@ -124,16 +176,47 @@
 
         public void UpdateValues(DataSourceTable table, DataSourceRow row)
         {
-            // Reflects only the last call: an edit that is not recorded resets the flag to false
-            // even when earlier edits are still pending.
-            this.Modified = Helper.UpdateValues(this.dictTables, table, row);
+            // An edit that is not recorded leaves the earlier pending edits, and so Modified, alone.
+            Helper.UpdateValues(this.dictTables, table, row);
         }
 
         public void SaveChanges()
         {
             Helper.SaveModifiedTables(this.Connection, this.dictTables);
-            // Reset only when the save did not throw.
-            this.Modified = false;
+        }
+
+        /// <summary>
+        /// Saves the pending edits of one table; those of other tables stay pending.
+        /// </summary>
+        public void SaveChanges(string tableName)
+        {
+            TableGeneralInfo info;
+            if (this.dictTables != null && this.dictTables.TryGetValue(tableName, out info))
+            {
+                var single = new Dictionary<string, TableGeneralInfo>();
+                single.Add(tableName, info);
+                Helper.SaveModifiedTables(this.Connection, single);
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending edits, so that readers get the database values again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (string tableName in this.GetModifiedTables())
+            {
+                this.DiscardChanges(tableName);
+            }
+        }
+
+        public void DiscardChanges(string tableName)
+        {
+            TableGeneralInfo info;
+            if (this.dictTables != null && this.dictTables.TryGetValue(tableName, out info))
+            {
+                info.DictRows.Clear();
+            }
         }
     }
 
@@ -169,5 +252,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over the edits recorded in an earlier description of the same table. The rows are
+        /// keyed by the ID column, so they are left behind when that column is no longer the same.
+        /// </summary>
+        public void TakeEdits(TableGeneralInfo previous)
+        {
+            if (string.Equals(previous.NameID, this.NameID))
+            {
+                this.DictRows = previous.DictRows;
+            }
+        }
     }
 }
